The wait-for-approval step of VM creation can stay open without end. Every normal run gives the same Error result with the not-complete text, however long ago the request was made, so a request that nobody approves never turns into a failure. Let whoever sets up the step give an optional time limit for the approval. Once that moment is reached, the step should fail the way its other failures do, with a message that states the limit, the VM config id and the subscription. Steps without a limit must behave exactly as they do now.

The normal path of Execute is one statement: it returns OperationResult.Get with the Error status and Resource.WaitForApprovalOp_NotComplete. Nothing on that path depends on time, so the first run and the thousandth give the same answer. Whatever drives the step probably takes that result as a sign to come back later, and the approval itself is probably recorded elsewhere. An ignored request therefore looks the same as a fresh one for as long as anyone keeps asking.

What is missing is a point at which waiting becomes failing. The step already carries VMConfigDataId and SubscriptionId as public settable properties, so a further optional one fits how it is configured. I make it a nullable DateTime named ApprovalDeadlineUtc, with null meaning no limit. I choose an absolute moment over a duration because a duration needs a start time, and the class holds none; counting from the current call would restart the clock on every run and never expire.

When the deadline is reached, I want the existing failure route and not a second kind of Error result. The class already hands caught exceptions to FinishCreateVMOp.OnError along with the step's description and the repository. Throwing a TimeoutException inside the try block takes exactly that route, so the expired case is built like any other failure. Calling OnError directly from the normal path would also work, but it would repeat the argument list and need an invented value for the full exception text. Returning OperationResult.Get with another message would be simpler still, yet it would bypass OnError, which probably does the bookkeeping for a failed creation.

Time zones need care. The property name says UTC, but a DateTime can arrive as Local or Unspecified, for instance from a date string with an offset or with none. Calling ToUniversalTime on everything would treat an Unspecified value as server-local time and shift it by the server's offset. So only Local values are converted, and the rest are marked as UTC unchanged. On a server at UTC+2, an Unspecified 12:00 then stays 12:00 UTC and does not become 10:00.

Take a deadline of 2024-03-01 12:00 UTC, VMConfigDataId 42 and SubscriptionId "sub-1". There is no way to state that deadline today, so a run at 12:05 returns the not-complete Error. With the new lines, the same run throws with the text "No approval arrived by 2024-03-01 12:00:00Z (VM config id 42, subscription 'sub-1').", and that text goes on to OnError. A run at 11:59 still returns the not-complete result. With the property left null, the comparison is skipped and the 12:05 run also returns the not-complete result.

The comparison is inclusive, so a run at exactly 12:00:00 counts as expired. The "u" format always has the same shape whatever the server's culture, which keeps the message stable. It drops fractions of a second, which is harmless in a message because the comparison uses the full value. A null SubscriptionId formats as an empty string, and the quotes around it make that gap obvious. The sentence is a literal in the class, whereas the existing texts come from Resource; moving it there would be a reasonable follow-up if these messages are translated.

Two things outside this class still have to be checked. The step's properties are probably filled from the JSON input parameters, so I would confirm that an absent optional value is accepted and leaves the property null. I would also confirm that the workflow treats the result from OnError as final and does not retry it like the not-complete one.

Tests should pin down that no deadline and a future deadline both give the Error status with the not-complete text. A past deadline should reach OnError with a message holding the limit, the config id and the subscription. One case each for Local and Unspecified values would guard the conversion. The comments that describe Execute also have to mention the deadline, since a normal run is no longer the only outcome short of an unexpected exception.

@@ -1,6 +1,8 @@
 /*
  * Opens a repository from the factory passed to the base class and returns an Error result with a
- * not-complete message from Execute. If an exception is caught, the step's description, that
+ * not-complete message from Execute. An optional deadline limits the wait: once it is reached,
+ * Execute raises a TimeoutException and handles it like any other failure of the step.
+ * If an exception is caught, the step's description, that
  * repository and the exception text are passed to FinishCreateVMOp.OnError, which builds the
  * returned result.
  */
@@ -37,6 +39,10 @@
         public int VMConfigDataId { get; set; }
         public string SubscriptionId { get; set; }
 
+        // Optional moment at which the wait for approval counts as failed. Null, the default,
+        // sets no limit. A value that carries no time zone is read as UTC.
+        public DateTime? ApprovalDeadlineUtc { get; set; }
+
         public override OperationResult Execute()
         { 
             // The repository lasts only for this call; the using block disposes of it after either
@@ -46,8 +52,16 @@
                 IVMConfigData vconfigData = null;
                 try
                 {
-                    // A normal run returns Error status with the not-complete text and loads no
-                    // config data first.
+                    // Once the deadline is reached the step fails through the catch block below,
+                    // so OnError builds the result as it does for every other failure.
+                    DateTime? deadlineUtc = GetDeadlineUtc();
+                    if (deadlineUtc.HasValue && DateTime.UtcNow >= deadlineUtc.Value)
+                    {
+                        throw new TimeoutException(GetExpiredMessage(deadlineUtc.Value));
+                    }
+
+                    // Without a deadline, or before it, a run returns Error status with the
+                    // not-complete text and loads no config data first.
                     return OperationResult.Get(OperationResultStatus.Error, Resource.WaitForApprovalOp_NotComplete, null);
                 }
                 catch (Exception ex)
@@ -67,6 +81,30 @@
             }
         }
 
+        // Only local times are converted; ToUniversalTime would also shift a value of
+        // unspecified kind by the server's offset.
+        private DateTime? GetDeadlineUtc()
+        {
+            if (!ApprovalDeadlineUtc.HasValue)
+            {
+                return null;
+            }
+
+            DateTime deadline = ApprovalDeadlineUtc.Value;
+            return deadline.Kind == DateTimeKind.Local
+                ? deadline.ToUniversalTime()
+                : DateTime.SpecifyKind(deadline, DateTimeKind.Utc);
+        }
+
+        private string GetExpiredMessage(DateTime deadlineUtc)
+        {
+            return String.Format(
+                        "No approval arrived by {0:u} (VM config id {1}, subscription '{2}').",
+                        deadlineUtc,
+                        VMConfigDataId,
+                        SubscriptionId);
+        }
+
         public override OperationResult GetAsyncResult(string asyncState)
         {
             throw new NotImplementedException();
